An area chart ignores the origin configured on the x axis as soon as that origin falls slightly outside the y scale. With a scale from -10 to 50, an origin of -10 is respected, but -20 makes the areas fill toward 0. A scale with an open end has a similar fault: the missing limit is read as 0, so a positive origin is dropped when there is no maximum, and a negative one when there is no minimum. A configured origin should be followed as far as the scale's real limits allow, at either end. Charts without an origin must look as they do now.

The value the areas fill toward comes from `_yOrigin`, which the layout pass combines with the visible value range and stores as a `_BaseLine`. Today the method treats the configured origin as all or nothing. If it passes a range check it is used as is. If it fails, it is thrown away, and the result is worked out from the scale limits alone: the maximum when the scale is wholly negative, the minimum when it is wholly positive, and 0 otherwise.

That fallback makes sense when nobody has set an origin, but it is wrong for an origin that was set and merely lies past an end. Take a minimum of -10, a maximum of 50 and an origin of -20. The check fails because -20 is below -10, the maximum is not negative, the minimum is not positive, and the result is 0. An origin of -10 on the same scale gives -10. So moving the origin a little further down makes the baseline jump up into the middle of the plot, which cannot be what the setting means.

The second cause is how the check reads a missing limit. Both limits go through `_toNonNullNumber` with 0 as the substitute, so an absent maximum acts as a maximum of 0. With a minimum of 0, no maximum and an origin of 5, the test `5 <= 0` fails and the method returns 0, although nothing on the scale rules 5 out. The mirror case is a null minimum with an origin of -5, which also ends up at 0. The comment beside the check describes this behaviour for the maximum but gives no reason for wanting it.

Both faults go away under one rule: start from the wanted value, and if it passes a limit that exists, use that limit. The existing fallback turns out to be the same rule applied to 0. Holding 0 to the limits gives the maximum when the maximum is negative, the minimum when the minimum is positive, and 0 in every other case, including when both limits are null. I can therefore start `originNumber` at 0, overwrite it with the configured origin if there is one, and put either value through the same step. Charts with no origin get exactly the number they get now.

A narrower option is to keep the check and replace the zero substitutes with infinities. That repairs the open-ended scale but leaves the jump from -10 to 0 in place, and it keeps two separate rules for what is really one question. Doing the clamp inside the layout pass is also possible, but `_yOrigin` is public and would then go on returning a different answer from the one the layout uses. I prefer to correct the value at its source.

With the new rule, the scale from -10 to 50 and origin -20 gives -10, and the minimum of 0 with no maximum and origin 5 gives 5. The example already in the summary, 10 to 50 with origin 5, still gives 10, because the minimum is the nearest limit there too. One result changes in a way worth stating openly: on 10 to 50, an origin of 60 gives 10 today and will give 50. The areas then fill toward the top, just as they already do for an origin of exactly 50, so the behaviour no longer flips at the edge.

NaN needs care. The present comparisons are all false for it, so it lands in the fallback and produces a usable number. A plain clamp would let it through, because NaN is neither above the maximum nor below the minimum, and the baseline would become NaN. I therefore treat a NaN origin as not set, which keeps today's result for that input.

An open end also means `_yOrigin` can now return something far from the data. At the lower end the layout already covers this, since it takes the larger of the visible range's minimum and the origin: with no scale minimum, an origin of -500 and a visible bottom of -20, the baseline is -20. I want the comment there to say so, because that line now matters for this case. At the upper end there is no matching cap, so an origin of 500 with no maximum stays at 500. That follows the setting, and the drawing is probably clipped to the plot, but it still has to be checked.

As for callers, the area plot views construct this group from themselves and a data object, and nothing about that needs to move. `_yOrigin` keeps its name, signature and return type. Other code probably positions the x axis line from the same origin option; whether it follows the old rule for an origin outside the scale has to be checked, so that the line and the areas agree.

Tests should pin the value from `_yOrigin` for an origin inside the scale, below it and above it, for each limit being null in turn, and for NaN. A set without any origin, on negative, positive and zero-spanning scales, should confirm that the maximum, the minimum and 0 still come back. One layout test with a null minimum should check that the stored baseline stops at the visible bottom.

@@ -2,7 +2,8 @@
  * Builds the area series views for one group and sets the baseline those areas fill toward. Each
  * layout pass in _layoutSeriesViews turns the y axis value range and _yOrigin into a y value,
  * stores it as a _BaseLine in _baseLine, then runs the base layout. _getBaseLine returns that
- * stored object, so it stays null until the first layout pass. Each series view is created with
+ * stored object, so it stays null until the first layout pass. An origin outside the y scale is
+ * moved to the limit it passed rather than dropped. Each series view is created with
  * this group as its owner.
  */
 using GrapeCity.DataVisualization.Options;
@@ -29,13 +30,15 @@
         }
 
         /// <summary>
-        /// Uses the x axis option origin when it lies between the y scale's minimum and maximum;
-        /// otherwise uses the maximum if the scale is entirely negative, the minimum if entirely
-        /// positive, and 0 if the scale spans zero. Example: min 10, max 50, origin 5 gives 10.
+        /// Uses the x axis option origin, or 0 when none is set, held to the y scale's minimum and
+        /// maximum: a value past one of them gives that limit, and a null limit does not restrict
+        /// its side. Without an origin this yields the maximum if the scale is entirely negative,
+        /// the minimum if entirely positive, and 0 if the scale spans zero.
+        /// Examples: min 10, max 50, origin 5 gives 10; min -10, max 50, origin -20 gives -10.
         /// </summary>
         public double _yOrigin()
         {
-            double originNumber;
+            double originNumber = 0;
 
             var options = _xAxisView()._getDefinition()._option;
             var origin = options.origin;
@@ -43,36 +46,22 @@
             var yAxis = _yAxisView();
             var min = yAxis._scaleModel._minimum;
             var max = yAxis._scaleModel._maximum;
-            // A null bound counts as 0 in this check, so with max null an origin of 5 fails it (5
-            // <= 0 is false) and the fallback is used.
-            if (origin.HasValue && origin >= _Utility._toNonNullNumber(min, 0) && origin <= _Utility._toNonNullNumber(max, 0))
+            // NaN has no place on the scale and would pass through the limits unchanged, so it
+            // counts as not set.
+            if (origin.HasValue && !double.IsNaN(origin.Value))
             {
                 originNumber = origin.Value;
             }
-            else
-            {
-                if (max != null && max < 0)
-                {
-                    originNumber = max.Value;
-                }
-                else if (min != null && min > 0)
-                {
-                    originNumber = min.Value;
-                }
-                else
-                {
-                    originNumber = 0;
-                }
-            }
 
-            return originNumber;
+            return _holdWithinLimits(originNumber, min, max);
         }
 
         protected override void _layoutSeriesViews(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var yValueRange = _yAxisView()._scaleModel._scale._valueRange();
-            // In cartesian mode the area fills down to the origin, but never below the bottom of
-            // the visible value range.
+            // In cartesian mode the area fills to the origin, but never below the bottom of the
+            // visible value range. This also stops a low origin that _yOrigin lets through because
+            // the scale has no minimum.
             double valueY = TypeScript.Math.max(yValueRange._min, _yOrigin());
             if (_getAxisMode() != AxisMode.Cartesian)
             {
@@ -87,5 +76,24 @@
 
             base._layoutSeriesViews(render, rectangle, context);
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies between the limits, otherwise the limit it passed.
+        /// A null limit leaves its side open. Example: 5 with minimum 0 and no maximum gives 5.
+        /// </summary>
+        private static double _holdWithinLimits(double value, double? minimum, double? maximum)
+        {
+            if (maximum != null && value > maximum)
+            {
+                return maximum.Value;
+            }
+
+            if (minimum != null && value < minimum)
+            {
+                return minimum.Value;
+            }
+
+            return value;
+        }
     }
 }
